Some mismatch lines from the Solsano parameter comparison cannot be trusted to explain the mismatch. Every array difference is labelled strParam1, whichever array and position it comes from. The strMotFSCVel line prints a read field that is not the one compared. Limit lines can show identical read and file text. Each of these lines should identify the array and zero-based position, or show the read text together with the value actually compared, so that a technician can find the offending parameter from the log alone. Which fields count as mismatches, the returned count and the line order must stay the same.

The comparison is only as useful as the lines it leaves behind. The count says that something differs, but the person fixing a drive has to work from the text in the writer. Reading the statements that build that text, I find three places where the line says less than the comparison knew, or says something different from what was compared. They share one cause: the message is put together separately from the test it reports.

The arrays are the plainest case. All six loops write the same label, strParam1, followed by the two values. Param1_10, Par1_64, Par65_128, Par129_192, ParLong1 and ParLong2 cannot be told apart in the log, and the loop index never reaches the message. Suppose element 7 of Par65_128 is 3 on the read side and 4 in the file. The line is "strParam1 error: read=3 file=4", which fits any element of any of the six arrays.

The first velocity has a real slip. The value tested is taken from SolsanoVarCMP.strMotFSCVelTemp, but the message prints SolsanoVarCMP.strMotFSCVel. If the compared field holds 150 while the other one and the file both hold 100, the test sees a difference of 50 and reports it, yet the line reads "strMotFSCVel error: read=100 file=100". The second velocity prints the field it compares, so only the first one misleads in this way.

The velocities also hide their conversion. Both sides go through Utils.GetValueDecimal and a cast to short, and only a difference above 1 is reported. The text printed is the unconverted one, so a value that the conversion changes a lot cannot be recognised from the line. Printing the two short values next to the texts makes the decision checkable without knowing the code.

The four parsed fields have the opposite problem between themselves. strMotInMax and strMotIpMax compare a normalized number but print the raw read text, while strMot_In_SEND and strMot_Ip_SEND print the normalized number and drop the raw text. Take a read of "2.50" and a file value of "2.50" for strMotInMax under the en-US culture. The parse gives 2.5, ToString gives "2.5", that differs from "2.50", and the log says "strMotInMax error: read=2.50 file=2.50". Nothing in that line explains the complaint.

An unparsable read is worse for the two sent values. TryParse leaves 0 in tmp, and the line says "read=0", exactly as if the device had really answered zero. The success flag that would tell the two apart is stored in tst and never looked at. That flag is the missing piece of information, so I want it to reach the message.

I could go further and change the rule itself, for instance by parsing the file text as well and comparing numbers, so that "2.50" matches "2.50". I am leaving that alone. It changes which drives pass, and the file text may well have been produced with the same culture-dependent formatting, which would have to be checked first. Clear lines are worth having whatever is decided there, and they show how often formatting alone causes a mismatch.

For the parsed fields I put the whole step in one private method, CompareNumberSolsano. It parses with the same NumberStyles.Any and en-US culture, formats with the same plain ToString, and tests the result against the file text. On a mismatch it writes the line and returns 1, otherwise it returns 0, and the caller adds that to cntErr. Four copies of the sequence collapse into four calls, which also ends the disagreement over which text is printed.

The line always starts with the raw read text and adds a remark only when it helps. If the text parses and its normalized form is the same, as with "12" against "15", the line stays "read=12 file=15". If the form differs, "2.50" gives "read=2.50 (compared as 2.5) file=2.50". If parsing fails, an empty read against "12" gives "read= (not readable as a number, compared as 0) file=12". When the file also holds "0", a failed parse still counts as equal, as it does today.

For the arrays I considered one generic routine that takes both arrays and a length. That would depend on the element types on both sides agreeing closely enough for inference, and it would replace the != each loop uses with some other equality. Keeping the loops and their tests in place avoids both questions. Only the text moves into ArrayLineSolsano, which takes the values as object, so string concatenation prints them as it does now.

The position I print is the index the loop uses, starting at zero, in square brackets after the array name. The example above becomes "Par65_128[7] error: read=3 file=4". Some of the names suggest a running parameter number, and I could print that number instead, but it would be my reading of a name and not something these loops state. Array name and index lead straight to the element in the code.

The velocity lines get a similar small formatter, VelocityLineSolsano, while the conversion and the tolerance stay where they are. With the values used earlier, and assuming Utils.GetValueDecimal reads them as plain numbers, the line becomes "strMotFSCVel error: read=150 (compared as 150) file=100 (compared as 100)". I keep the label strMotFSCVel, since the file side really is that field and anyone searching the log for it should still find it.

The rest of the program uses the result as an error count: the load-and-compare step takes the return value of CompareVarSolsano(sw) as its errors. So the pairing of one counted error with one written line has to hold, and it does, because the new method returns 1 only after its WriteLine. Order is kept too, since each call stands where its old statements stood. What does change is the wording, and anything that searches the log for strParam1 would have to look for the array names. With the parsing gone from the main method, tst and tmp have no purpose there, so they go as well.

A test should fill both static sides with equal values and expect zero and no text. Then it should alter one element in each array and check for the right name and index, including index 0 and the last one. For the parsed fields it should cover "2.50" against "2.50", an empty read against a non-zero file value, and an empty read against "0", which must stay silent. For the first velocity, it should give strMotFSCVelTemp and strMotFSCVel different contents and check that the line shows the former. In every case the count must equal the number of lines.

@@ -25,10 +25,10 @@
         public static int CompareVarSolsano(StreamWriter sw)
         {
             // Each increment goes with exactly one WriteLine, so the returned count equals the
-            // number of lines this call adds to sw.
+            // number of lines this call adds to sw. For the fields compared as parsed numbers,
+            // CompareNumberSolsano writes the line and returns the increment.
             int cntErr = 0;  // conta il numero di errori riscontrati in questa routine
             String str;
-            bool tst = false;
 
             // An empty read value is not counted as a mismatch. It is replaced by "0" in SolsanoVarCMP
             // and the comparison is skipped. This changes SolsanoVarCMP, so anything that reads it
@@ -40,27 +40,10 @@
             if (SolsanoVarCMP.strFcsTemp == "") SolsanoVarCMP.strFcsTemp = "0"; else if (SolsanoVarCMP.strFcsTemp != SolsanoVar.strFcs) { cntErr++; str = "strFcs error: read=" + SolsanoVarCMP.strFcsTemp + " file=" + SolsanoVar.strFcs; sw.WriteLine(str); };
             if (SolsanoVarCMP.strFillerTemp == "") SolsanoVarCMP.strFillerTemp = "0"; else if (SolsanoVarCMP.strFillerTemp != SolsanoVar.strFiller) { cntErr++; str = "strFiller error: read=" + SolsanoVarCMP.strFillerTemp + " file=" + SolsanoVar.strFiller; sw.WriteLine(str); };
 
-            // The parsed value lands in tmp. When TryParse fails, it sets tmp to 0, so an
-            // unparsable or empty read text takes part in the comparison below as the number 0.
-            double tmp;
-
-            // The parse uses NumberStyles.Any with the en-US culture, so it accepts a dot decimal
-            // separator, comma group separators, a leading sign and an exponent. For example,
-            // "1,250.5" parses as 1250.5.
-            tst = double.TryParse(SolsanoVarCMP.strMotInMax, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out tmp);
-            // ToString without a culture formats with the current thread culture and drops
-            // trailing zeros, so the file text must match that form. For example, a read of "2.50"
-            // becomes 2.5 and then "2.5" under en-US, or "2,5" under a comma-decimal culture. A
-            // file value of "2.50" then counts as a mismatch in both cases.
-            str = tmp.ToString();
-            // The comparison uses the normalized str, but the message shows the raw read text, so
-            // a logged pair can look equal when only the formatting differed.
-            if (str != SolsanoVar.strMotInMax) { cntErr++; str = "strMotInMax error: read=" + SolsanoVarCMP.strMotInMax + " file=" + SolsanoVar.strMotInMax; sw.WriteLine(str); };
-            // This field follows the same parse-then-format rule as the one above. A failed parse
-            // compares as "0" against the file text.
-            tst = double.TryParse(SolsanoVarCMP.strMotIpMax, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out tmp);
-            str = tmp.ToString();
-            if (str != SolsanoVar.strMotIpMax) { cntErr++; str = "strMotIpMax error: read=" + SolsanoVarCMP.strMotIpMax + " file=" + SolsanoVar.strMotIpMax; sw.WriteLine(str); };
+            // The two limits are parsed and formatted again before the comparison. The logged line
+            // shows the raw read text and, when it differs, the form that was really compared.
+            cntErr += CompareNumberSolsano(sw, "strMotInMax", SolsanoVarCMP.strMotInMax, SolsanoVar.strMotInMax);
+            cntErr += CompareNumberSolsano(sw, "strMotIpMax", SolsanoVarCMP.strMotIpMax, SolsanoVar.strMotIpMax);
             // Unlike the two limits above, this field is compared without any parse, so its two
             // stored values must be equal as they stand.
             if (SolsanoVarCMP.strMotI2tMax != SolsanoVar.strMotI2tMax) { cntErr++; str = "strMotI2tMax error: read=" + SolsanoVarCMP.strMotI2tMax + " file=" + SolsanoVar.strMotI2tMax; sw.WriteLine(str); };
@@ -74,12 +57,13 @@
             // Subtracting two shorts yields an int, so the difference cannot wrap. For example, a
             // read of 100 against a file value of 101 gives a difference of 1 and passes, while
             // 102 gives 2 and is reported.
-            if (Math.Abs(vc - vi) > 1) { cntErr++; str = "strMotFSCVel error: read=" + SolsanoVarCMP.strMotFSCVel + " file=" + SolsanoVar.strMotFSCVel; sw.WriteLine(str); };
+            // The line shows strMotFSCVelTemp, the read field that vc comes from.
+            if (Math.Abs(vc - vi) > 1) { cntErr++; str = VelocityLineSolsano("strMotFSCVel", SolsanoVarCMP.strMotFSCVelTemp, vc, SolsanoVar.strMotFSCVel, vi); sw.WriteLine(str); };
             // The second velocity uses the same tolerance of one and the same truncation to short.
             // Here both sides take their text from Temp-named fields.
             vc = (short)(Utils.GetValueDecimal(SolsanoVarCMP.strMotFSCVelLTemp));
             vi = (short)(Utils.GetValueDecimal(SolsanoVar.strMotFSCVelLTemp));
-            if (Math.Abs(vc - vi) > 1) { cntErr++; str = "strMotFSCVelLTemp error: read=" + SolsanoVarCMP.strMotFSCVelLTemp + " file=" + SolsanoVar.strMotFSCVelLTemp; sw.WriteLine(str); };
+            if (Math.Abs(vc - vi) > 1) { cntErr++; str = VelocityLineSolsano("strMotFSCVelLTemp", SolsanoVarCMP.strMotFSCVelLTemp, vc, SolsanoVar.strMotFSCVelLTemp, vi); sw.WriteLine(str); };
             // The pole fields use the empty-read skip described earlier. Unlike the first group,
             // both the read side and the file side are the Temp-named fields, so an empty read is
             // rewritten to "0" and never counted.
@@ -95,24 +79,23 @@
             if (SolsanoVarCMP.strFlagOptionTemp != SolsanoVar.strFlagOptionTemp) { cntErr++; str = "strFlagOptionTemp error: read=" + SolsanoVarCMP.strFlagOptionTemp + " file=" + SolsanoVar.strFlagOptionTemp; sw.WriteLine(str); };
 
             // This walks the first 10 entries on both sides, so each array needs at least 10
-            // elements or indexing throws IndexOutOfRangeException. The message carries no index,
-            // so the log shows only the two differing values.
-            for (int i = 0; i < 10; i++) { if (SolsanoVarCMP.Param1_10[i] != SolsanoVar.Param1_10[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.Param1_10[i] + " file=" + SolsanoVar.Param1_10[i]; sw.WriteLine(str); }; };
-            // This walks 64 entries with the same label as the 10-entry block. A logged line
-            // therefore does not tell which array or position it came from.
-            for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par1_64[i] != SolsanoVar.Par1_64[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.Par1_64[i] + " file=" + SolsanoVar.Par1_64[i]; sw.WriteLine(str); }; };
+            // elements or indexing throws IndexOutOfRangeException. The message carries the array
+            // name and the zero-based index, so each line points to one element.
+            for (int i = 0; i < 10; i++) { if (SolsanoVarCMP.Param1_10[i] != SolsanoVar.Param1_10[i]) { cntErr++; str = ArrayLineSolsano("Param1_10", i, SolsanoVarCMP.Param1_10[i], SolsanoVar.Param1_10[i]); sw.WriteLine(str); }; };
+            // This walks 64 entries and labels them in the same way, with its own array name.
+            for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par1_64[i] != SolsanoVar.Par1_64[i]) { cntErr++; str = ArrayLineSolsano("Par1_64", i, SolsanoVarCMP.Par1_64[i], SolsanoVar.Par1_64[i]); sw.WriteLine(str); }; };
 
             // Only this product type checks the four extra arrays, which add 64 + 64 + 32 + 32 =
             // 192 entries. That makes 266 array entries compared in total, against 74 for every
             // other product.
             if (ProductType.product_type == ProductType.SMARTRIS_CORTEX)
             {
-                for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par65_128[i] != SolsanoVar.Par65_128[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.Par65_128[i] + " file=" + SolsanoVar.Par65_128[i]; sw.WriteLine(str); }; };
-                for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par129_192[i] != SolsanoVar.Par129_192[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.Par129_192[i] + " file=" + SolsanoVar.Par129_192[i]; sw.WriteLine(str); }; };
+                for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par65_128[i] != SolsanoVar.Par65_128[i]) { cntErr++; str = ArrayLineSolsano("Par65_128", i, SolsanoVarCMP.Par65_128[i], SolsanoVar.Par65_128[i]); sw.WriteLine(str); }; };
+                for (int i = 0; i < 64; i++) { if (SolsanoVarCMP.Par129_192[i] != SolsanoVar.Par129_192[i]) { cntErr++; str = ArrayLineSolsano("Par129_192", i, SolsanoVarCMP.Par129_192[i], SolsanoVar.Par129_192[i]); sw.WriteLine(str); }; };
                 // The two long-parameter blocks hold 32 entries each, and both sides need at least
                 // that many elements for the loops to complete.
-                for (int i = 0; i < 32; i++) { if (SolsanoVarCMP.ParLong1[i] != SolsanoVar.ParLong1[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.ParLong1[i] + " file=" + SolsanoVar.ParLong1[i]; sw.WriteLine(str); }; };
-                for (int i = 0; i < 32; i++) { if (SolsanoVarCMP.ParLong2[i] != SolsanoVar.ParLong2[i]) { cntErr++; str = "strParam1 error: read=" + SolsanoVarCMP.ParLong2[i] + " file=" + SolsanoVar.ParLong2[i]; sw.WriteLine(str); }; };
+                for (int i = 0; i < 32; i++) { if (SolsanoVarCMP.ParLong1[i] != SolsanoVar.ParLong1[i]) { cntErr++; str = ArrayLineSolsano("ParLong1", i, SolsanoVarCMP.ParLong1[i], SolsanoVar.ParLong1[i]); sw.WriteLine(str); }; };
+                for (int i = 0; i < 32; i++) { if (SolsanoVarCMP.ParLong2[i] != SolsanoVar.ParLong2[i]) { cntErr++; str = ArrayLineSolsano("ParLong2", i, SolsanoVarCMP.ParLong2[i], SolsanoVar.ParLong2[i]); sw.WriteLine(str); }; };
             };
 
             // This field comes after the arrays but keeps the empty-read skip of the first group.
@@ -140,21 +123,10 @@
             if (SolsanoVarCMP.strMotOffsetTemp != SolsanoVar.strMotOffsetTemp) { cntErr++; str = "strMotOffsetTemp error: read=" + SolsanoVarCMP.strMotOffsetTemp + " file=" + SolsanoVar.strMotOffsetTemp; sw.WriteLine(str); };
             if (SolsanoVarCMP.strMotNPoliTemp != SolsanoVar.strMotNPoliTemp) { cntErr++; str = "strMotNPoliTemp error: read=" + SolsanoVarCMP.strMotNPoliTemp + " file=" + SolsanoVar.strMotNPoliTemp; sw.WriteLine(str); };
 
-            // This field uses the same parse-then-format step as the limits above. An unparsable
-            // read compares as "0", and the current culture sets the decimal separator of the
-            // compared text.
-            tst = double.TryParse(SolsanoVarCMP.strMot_In_SEND, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out tmp);
-            str = tmp.ToString();
-
-            // The right-hand side is built from the old str before the assignment replaces it.
-            // This means the message shows the normalized read value, unlike the limit messages
-            // earlier, which show the raw text.
-            if (str != SolsanoVar.strMot_In_SEND) { cntErr++; str = "strMot_In_SEND error: read=" + str + " file=" + SolsanoVar.strMot_In_SEND; sw.WriteLine(str); };
-            // The second sent value repeats the step. The previous message text left in str is
-            // overwritten by the new formatted number before the comparison.
-            tst = double.TryParse(SolsanoVarCMP.strMot_Ip_SEND, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out tmp);
-            str = tmp.ToString();
-            if (str != SolsanoVar.strMot_Ip_SEND) { cntErr++; str = "strMot_Ip_SEND error: read=" + str + " file=" + SolsanoVar.strMot_Ip_SEND; sw.WriteLine(str); };
+            // The two sent values use the same parse-then-format step and the same line layout as
+            // the limits above.
+            cntErr += CompareNumberSolsano(sw, "strMot_In_SEND", SolsanoVarCMP.strMot_In_SEND, SolsanoVar.strMot_In_SEND);
+            cntErr += CompareNumberSolsano(sw, "strMot_Ip_SEND", SolsanoVarCMP.strMot_Ip_SEND, SolsanoVar.strMot_Ip_SEND);
             // Unlike the two sent values just above, this field is compared without parsing.
             if (SolsanoVarCMP.strMot_I2tTemp != SolsanoVar.strMot_I2tTemp) { cntErr++; str = "strMot_I2tTemp error: read=" + SolsanoVarCMP.strMot_I2tTemp + " file=" + SolsanoVar.strMot_I2tTemp; sw.WriteLine(str); };
 
@@ -194,5 +166,39 @@
             return cntErr;
 
         }  // fine CompareVarSolsano
+
+        /// <summary>
+        /// Normalizes a read number and compares it with the file text. On a mismatch it writes one
+        /// line to sw and returns 1, otherwise it writes nothing and returns 0.
+        /// </summary>
+        private static int CompareNumberSolsano(StreamWriter sw, String name, String read, String file)
+        {
+            // The parse accepts a dot decimal separator and comma group separators, so "1,250.5"
+            // gives 1250.5. When it fails, val is 0 and the read side compares as "0".
+            double val;
+            bool isNumber = double.TryParse(read, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val);
+            // ToString uses the current thread culture and drops trailing zeros, so the file text
+            // must match that form: a read of "2.50" compares as "2.5" under en-US.
+            String norm = val.ToString();
+            if (norm == file) return 0;
+
+            String readText = read;
+            if (!isNumber) readText += " (not readable as a number, compared as " + norm + ")";
+            else if (norm != read) readText += " (compared as " + norm + ")";
+            sw.WriteLine(name + " error: read=" + readText + " file=" + file);
+            return 1;
+        }
+
+        // Builds the line for one array element. The index is zero-based, as in the loops.
+        private static String ArrayLineSolsano(String name, int index, object read, object file)
+        {
+            return name + "[" + index + "] error: read=" + read + " file=" + file;
+        }
+
+        // Builds the line for a velocity, with the whole numbers the tolerance was applied to.
+        private static String VelocityLineSolsano(String name, object read, short readVal, object file, short fileVal)
+        {
+            return name + " error: read=" + read + " (compared as " + readVal + ") file=" + file + " (compared as " + fileVal + ")";
+        }
     }
 }
